When a test accepts the modal windows a screen opens and one of them does not go away after being accepted, the helper keeps pressing its button forever and the test never ends. It also presses the button of a window again while that button's own work is still under way. A test in that state should fail instead: a window of the expected types still open thirty seconds after it is first seen must end the wait, with a message naming its type. A button should not be pressed again before its previous press finishes.

Aceptando starts a timer that ticks every 100 ms and then calls abrir, which may not return until a modal window closes. On each tick the handler takes every visible window whose type name is in tipos and either presses its AcceptButton or, lacking one, closes it. Nothing in the handler remembers what it has already done or for how long. It is written as if one press were always enough to make the window go away.

That assumption fails whenever accepting does not close. The accept button can be disabled, in which case PerformClick does nothing, or its handler can reject what is on the screen and leave the window up. The next tick then does exactly the same thing, and so does the one after. Because abrir is sitting inside the modal window, it never returns, the finally never runs, and the test hangs with no hint of which window is to blame. Esperar, in the same class, already gives up after thirty seconds, so the waiting here is uneven.

There is a second fault with the same root. A Windows Forms timer keeps ticking inside a nested modal loop. If the accept button of one window opens another, the first is still visible and still matches tipos, so the nested tick presses its button a second time while the first press has not finished. That can open the second window again or repeat the work, and it makes a stuck window even harder to get out of.

I want the limit to belong to each window, not to the whole call. A limit on the call would punish a long operation that shows several windows in turn, each of which closes properly. So I keep a dictionary from window to the moment its time runs out, filled in when a tick first sees it. An entry is dropped once its window is no longer visible, so that an instance that is hidden and later shown again normally starts with fresh time. The length is the thirty seconds Esperar uses, moved to a shared Limite so the two cannot drift apart; Esperar waits as long as before.

Throwing from the tick handler is the obvious way to fail, but I avoid it. The exception would surface in the message loop, not in the test, and what happens next depends on how the application treats unhandled exceptions there. Instead the handler notes the type name in atascada, later ticks only close windows so that abrir can return, and the assertion runs afterwards in Aceptando itself, where xUnit sees it normally.

Closing needs care about which windows. The one blocking abrir may not be of a listed type: an accept button can open an unexpected dialog on top. So once the limit passes I close every visible window that was not open before Aceptando began, newest first, because an inner modal loop has to end before the outer one can. Windows that were already open belong to the test and stay out of that sweep. I repeat it on every tick, since unwinding one window may bring up another. A window that cancels its own closing can still hold things up, and so can a native message box, which is not in OpenForms; I accept both.

For the repeated press, a set of windows whose button is still working is enough. A tick skips a window already in the set, and a finally takes it out even if the press throws. The time check comes before that skip on purpose: a window whose button is stuck behind an unexpected dialog must still run out of time. I also recheck visibility inside the loop, because the list is taken up front and a nested tick may have closed a later window in the meantime.

Take a DialogForm whose accept button is disabled. Today it gets a useless PerformClick every 100 ms and Aceptando never returns. With the limit, if it is first seen at 0.1 seconds, the first tick from 30.1 seconds onwards records it, the following tick closes it, and once abrir returns the test fails with "La ventana DialogForm no se cerró a tiempo." Take instead a window whose button opens a second listed one: today the nested tick presses both, and with the change it presses only the second.

Callers pass type names such as Impresion_Seccion_CopiaDe, DialogForm and PrintPreviewDialog, and the signature stays as it is. Windows that close promptly behave as today. I do not require every listed type to appear, since a caller may well name one that only shows up sometimes. The noticeable difference is that a window staying visible beyond thirty seconds now fails the test, even if its button is merely slow.

A test of the helper should pin down three things: a form with a disabled accept button makes Aceptando fail with its type name, a form whose button opens another has its click handler run once, and a form that closes on the first press passes. If abrir itself throws while the windows are being closed, that exception comes out in place of the message; the test still fails, so I leave it so.

@@ -14,6 +14,9 @@
     /// </summary>
     internal static class Otro
     {
+        /// <summary>Lo que se espera, como mucho, a que la pantalla termine algo o a que se cierre una ventana.</summary>
+        private static readonly TimeSpan Limite = TimeSpan.FromSeconds(30);
+
         public static void Ramo(int ramo, string grupo)
         {
             Limpiar(ramo);
@@ -55,19 +58,52 @@
 
         /// <summary>
         /// Hace abrir (que puede quedar en una ventana modal) y, mientras tanto, acepta (o cierra, si no tiene botón de
-        /// aceptar) cada ventana visible de los tipos dados que aparece.
+        /// aceptar) cada ventana visible de los tipos dados que aparece. Si una sigue abierta pasado el límite, cierra las
+        /// que se abrieron desde el comienzo, para que abrir regrese, y la prueba falla.
         /// </summary>
         public static void Aceptando(Action abrir, params string[] tipos)
         {
             var reloj = new Timer { Interval = 100 };
+            var antes = Application.OpenForms.Cast<Form>().ToList();
+            var limites = new Dictionary<Form, DateTime>();
+            var enCurso = new HashSet<Form>();
+            string atascada = null;
             reloj.Tick += (s, e) =>
             {
+                if (atascada != null)
+                {
+                    // La prueba ya falló: solo falta que abrir regrese.
+                    CerrarNuevas(antes);
+                    return;
+                }
+                foreach (var cerrada in limites.Keys.Where(f => !f.Visible).ToList())
+                    limites.Remove(cerrada);
                 foreach (var ventana in Application.OpenForms.Cast<Form>().Where(f => f.Visible && tipos.Contains(f.GetType().Name)).ToList())
                 {
-                    if (ventana.AcceptButton != null)
-                        ventana.AcceptButton.PerformClick();
-                    else
-                        ventana.Close();
+                    // Mientras se atendía otra, un tick anidado pudo cerrarla o agotar el límite.
+                    if (atascada != null || !ventana.Visible)
+                        continue;
+                    if (!limites.ContainsKey(ventana))
+                        limites[ventana] = DateTime.Now + Limite;
+                    if (DateTime.Now >= limites[ventana])
+                    {
+                        atascada = ventana.GetType().Name;
+                        return;
+                    }
+                    // Su botón sigue trabajando (quizá en otra ventana modal): no se pulsa otra vez.
+                    if (!enCurso.Add(ventana))
+                        continue;
+                    try
+                    {
+                        if (ventana.AcceptButton != null)
+                            ventana.AcceptButton.PerformClick();
+                        else
+                            ventana.Close();
+                    }
+                    finally
+                    {
+                        enCurso.Remove(ventana);
+                    }
                 }
             };
             reloj.Start();
@@ -80,6 +116,14 @@
                 reloj.Dispose();
             }
             Application.DoEvents();
+            Assert.True(atascada == null, "La ventana " + atascada + " no se cerró a tiempo.");
+        }
+
+        /// <summary>Cierra, de la última a la primera, las ventanas visibles que no estaban abiertas antes.</summary>
+        private static void CerrarNuevas(List<Form> antes)
+        {
+            foreach (var ventana in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !antes.Contains(f)).Reverse().ToList())
+                ventana.Close();
         }
 
         /// <summary>Elige en una búsqueda la fila cuya columna tiene ese valor.</summary>
@@ -95,7 +139,7 @@
         /// <summary>Espera (atendiendo la pantalla) hasta que se cumpla la condición.</summary>
         public static void Esperar(Func<bool> condicion)
         {
-            var limite = DateTime.Now.AddSeconds(30);
+            var limite = DateTime.Now + Limite;
             while (!condicion() && DateTime.Now < limite)
             {
                 Application.DoEvents();
